The seven-column cache table layout is written out in full three times, once in each of the BuildCacheColumns methods. The three copies are identical, and the comments admit that a change to one is not reflected in the others. A correction to a type, length or nullability can therefore reach one cache table and silently miss the rest. Please make the layout exist in a single place. All three methods must stay callable exactly as they are today and must produce the same columns in the same order, so the migration's schema does not change.

BuildCacheColumnsSecond3 and BuildCacheColumnsThird3 each contain a complete CacheColumns construction: an autoincrementing INTEGER, TEXT columns of 1024 and 4096 characters, a nullable INTEGER, two more TEXT columns of 1024, and a non-null INTEGER. The two bodies match line for line, and their comments describe them as the same layout as BuildCacheColumnsFirst2. The third comment goes further and warns that a change to one Build method is not reflected in the other two. That warning describes the weakness well, but it leaves the reader to compensate for it.

The cost shows up when somebody edits the layout. The constructor arguments are positional and most of them are plain column builders, so a copy that has drifted still compiles. Nothing in these methods would signal that one table now has a different length or nullability from the tables it is meant to match. Comparing three nearly anonymous lists by eye is a poor safeguard for something that ends up as schema.

The simplest cure is to let BuildCacheColumnsFirst2 keep the definition and have the other two return what it builds. All three already take a ColumnsBuilder and return CacheColumns, so the call needs no conversion and no extra parameter. I considered a separate private helper with all three methods forwarding to it, but ColumnDefinitions is a partial class. A new member name would have to be checked against its other parts, and the helper would only add a layer over a method that already does the job.

I also considered keeping just one method and dropping the other two names. That reaches further than the problem requires. Elsewhere in the program the migration passes methods of a new ColumnDefinitions as the columns and constraints arguments, for example BuildColumns4, and the cache methods are probably consumed the same way. Keeping each one as an internal instance method with the same parameter and return type means such method references still bind, and the type inferred from them is still CacheColumns.

Sharing the method must not mean sharing the column objects, and it does not. Each call runs the construction again against the ColumnsBuilder it was handed, so two tables built through different methods still get separate operations. Nothing is cached, and forwarding on the same instance brings in no state. The order of the table.Column calls is also the same, because the forwarded body is the same list.

Take a fresh ColumnsBuilder passed to BuildCacheColumnsSecond3. Today the first item is a non-null INTEGER annotated with Sqlite:Autoincrement set to true, the third is a nullable TEXT with maxLength 4096, and the seventh is a non-null INTEGER. After the change the same call gives those same values, only by way of BuildCacheColumnsFirst2. Now suppose a maintainer raises 4096 to 8192 in BuildCacheColumnsFirst2. Today BuildCacheColumnsThird3 would still return 4096, whereas afterwards it returns 8192 with no further work.

That second case also carries the one new obligation. Editing the shared definition now affects every table built through any of the three methods, which is the aim for a common layout but would be wrong for a table that needs to diverge. I want the summary on BuildCacheColumnsFirst2 to say so and to point to a separate definition for that case. The header comment should say where the layout lives, and the summaries on the other two methods have to change because their present wording describes independent copies.

A test should pin the equivalence and not the forwarding itself. It would create a table through each of the three methods and compare the seven resulting operations by type, maxLength, nullability and the autoincrement annotation, in order. It should also check that two tables do not share operation instances. Comparing the SQL generated for the migration before and after would be a useful extra check, since that text should come out identical.

@@ -1,9 +1,10 @@
 /*
  * Defines, for an Entity Framework Core SQLite migration, the columns and primary keys of cache
  * tables. The Build methods turn a ColumnsBuilder into a CacheColumns tuple of seven column
- * builders. The Configure methods take a CreateTableBuilder typed on that tuple and add a named
- * key over its Id member. Because the key step needs a builder of that tuple type, the columns
- * must be built before the key is configured.
+ * builders. The layout is written once, in BuildCacheColumnsFirst2, and the other two Build
+ * methods here return what it builds. The Configure methods take a CreateTableBuilder typed on
+ * that tuple and add a named key over its Id member. Because the key step needs a builder of
+ * that tuple type, the columns must be built before the key is configured.
  */
 #nullable disable
 
@@ -30,7 +31,10 @@
         {
             /// <summary>
             /// Returns seven column definitions in a fixed order, matching the seven
-            /// AddColumnOperation builder arguments of the CacheColumns alias.
+            /// AddColumnOperation builder arguments of the CacheColumns alias. This is the only
+            /// definition of the cache layout: BuildCacheColumnsSecond3 and
+            /// BuildCacheColumnsThird3 return it too, so a change here reaches every table built
+            /// from any of the three. A table that must differ needs its own definition.
             /// </summary>
             internal CacheColumns BuildCacheColumnsFirst2(ColumnsBuilder table)
             {
@@ -61,20 +65,12 @@
             }
 
             /// <summary>
-            /// Builds the same seven definitions as BuildCacheColumnsFirst2, so tables built from
-            /// either method share a layout.
+            /// Builds the layout defined by BuildCacheColumnsFirst2. Each call adds new columns to
+            /// the given builder, so tables share the layout but not the column operations.
             /// </summary>
             internal CacheColumns BuildCacheColumnsSecond3(ColumnsBuilder table)
             {
-                return new CacheColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false));
+                return BuildCacheColumnsFirst2(table);
             }
 
             /// <summary>
@@ -87,20 +83,12 @@
             }
 
             /// <summary>
-            /// Builds a third copy of the identical seven-column layout. A change to one Build
-            /// method is not reflected in the other two.
+            /// Builds the layout defined by BuildCacheColumnsFirst2, in the same way as
+            /// BuildCacheColumnsSecond3.
             /// </summary>
             internal CacheColumns BuildCacheColumnsThird3(ColumnsBuilder table)
             {
-                return new CacheColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false));
+                return BuildCacheColumnsFirst2(table);
             }
         }
     }
